The friend picker loads friends from the network only once, when the local database is empty. After that, the stored list is reused forever. Friends added or removed later, or changed wall and message permissions, never show up, and the user has no way to fix this on this screen. Add a toolbar action that reloads the friend list from the network on demand.

Today SetFriends reads DatabaseRepository.GetFriends() and calls GetFriends only when that result is null or has a count of zero. As its own comment says, a first launch fetches and saves the list, and every later launch skips the network. Say the database holds 12 friends and the user has since gained a thirteenth who allows wall posts. The screen still shows 12 rows, and nothing on it can change that. The only refresh the class has is the loadStopped reload in OnResume, and that path goes through SetFriends too, so it also reads the database.

The narrowest fix is to let SetFriends skip the "database is empty" shortcut when asked. I give it an optional forceNetwork parameter that defaults to false. The existing calls in OnCreate and OnResume keep their current behaviour, and the condition becomes forceNetwork or null or empty. I considered a separate reload method that calls GetFriends, SetWithDefaultImages and SetImages itself. That would copy the sequence in SetFriends, including the ShowLoading(false) and the loadStopped bookkeeping, and the two would drift apart. For the trigger, I add a menu item in OnCreateOptionsMenu. The screen already installs its toolbar with SetSupportActionBar, so an overflow item costs no layout or resource change. The title is in Russian like the rest of the screen's text.

Two hazards come from how rows are built. SetWithDefaultImages only appends to friendsItems, so the refresh handler clears friendsItems first, as OnResume already does. It also notifies the adapter, since the list is probably still bound to the same collection and should not keep reporting stale rows while hidden. The second hazard is SetImages, which writes bitmaps by index into friendsItems. If a refresh arrived while a previous load was still awaiting downloads, the old loop would write into the rebuilt rows, or past their end. So I add an isLoading flag that is set at the start of SetFriends and cleared after SetImages and the loadStopped assignment. While it is set, a refresh tap is swallowed. The menu handler still returns true for its own item and passes every other item to the base class.

On failure the behaviour stays sensible. GetFriends assigns friends only on a successful answer, so with no connection it shows "Нет интернет-соединения" and the 12 database rows are rebuilt unchanged. If the answer contains no friend who allows posting or messaging, friends becomes that empty query, the existing "В аккаунте нет друзей" dialog appears, and the list comes back empty. If the screen is stopped mid-refresh, GetFriends ignores the answer as before and loadStopped arranges the usual reload on resume.

A test should check three things. First, choosing the refresh item calls the web client even when the database already has friends, and the rows match the filtered answer without duplicates. Second, a second tap during loading starts no new load. Third, the OnCreate path still skips the network when the database has friends.

@@ -86,6 +86,14 @@
         /// Set when SetFriends finishes after a stop, telling OnResume to reload everything.
         /// </summary>
         bool                             loadStopped;
+
+        /// <summary>
+        /// True while SetFriends runs; a refresh asked for meanwhile is ignored so two loads never
+        /// write images into the same rows.
+        /// </summary>
+        bool                             isLoading;
+
+        const int                        MENU_REFRESH_ID = 1;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -240,21 +248,50 @@
             alert.Show();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_REFRESH_ID, 0, "Обновить список друзей");
+            return true;
+        }
+
+        /// <summary>
+        /// The refresh item reloads friends from the network even when the database has them, so
+        /// friends added or removed since the first load show up.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if(item.ItemId == MENU_REFRESH_ID)
+            {
+                if(!isLoading)
+                {
+                    friendsItems.Clear();
+                    if(adapter != null)
+                        adapter.NotifyDataSetChanged();
+                    SetFriends(true);
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// Loads friends from the database and falls back to the network only when the database is
-        /// null or empty. For example, a first launch with an empty database calls GetFriends,
-        /// which saves the list, so the next launch skips the network. The list first shows default
-        /// images, then SetImages fills in real photos one by one.
-        /// </summary>
-        public async void SetFriends()
+        /// null or empty, or when forceNetwork is true. For example, a first launch with an empty
+        /// database calls GetFriends, which saves the list, so the next launch skips the network
+        /// unless a refresh is asked for. The list first shows default images, then SetImages fills
+        /// in real photos one by one.
+        /// </summary>
+        public async void SetFriends(bool forceNetwork = false)
         {
             Console.WriteLine("Set friends");
+
+            isLoading = true;
 
             friends   =  DatabaseRepository.GetFriends();
 
             // When GetFriends fails, friends can still be null or empty here; SetWithDefaultImages
             // returns early on null and adds no rows for an empty list.
-            if(friends == null || friends.Count() == 0)
+            if(forceNetwork || friends == null || friends.Count() == 0)
                 await GetFriends();
 
             ShowLoading(false);
@@ -263,6 +300,8 @@
 
             // A stop while loading left friends or photos unloaded; OnResume loads them again.
             loadStopped             = !isVisible;
+
+            isLoading               = false;
         }
 
         /// <summary>
